When the shared test database is set up, the stand-in's standard output is read to the end before its standard error is read at all. If the stand-in writes enough to standard error, both processes can block on each other and the whole test run hangs. Nothing limits how long setup may take either, so a stand-in that never exits stalls every test. Setup should drain both streams as output arrives. It should give up after a limit that can be set through MIMEREX_SETUP_TIMEOUT, in seconds, defaulting to 300. Its failure message should keep all output, in arrival order, and say when the limit was hit.

The constructor of TestDatabase starts the SqlServer stand-in with dotnet, redirecting both standard output and standard error. It then calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), then WaitForExit(), and finally asserts that the exit code is 0 with the joined text as the message. Every test class in the "database" collection depends on this constructor, because xUnit builds the fixture once for the collection before any of those tests run.

Reading one redirected stream to its end before touching the other is a well-known trap. StandardOutput.ReadToEnd returns only when the child closes its standard output, which in practice happens when it exits. Meanwhile nothing reads standard error. The pipe behind it has a fixed buffer, and once the child fills it the child's next write to standard error blocks. The child then never exits and the parent never returns from ReadToEnd, so both wait forever. Loading Schema.sql and Data.sql is exactly the kind of work that can produce a lot of diagnostic text, and a failing script tends to write most of it to standard error.

Even without that deadlock, WaitForExit() has no limit. If the stand-in waits on a PostgreSQL server on the configured port that never answers, or stalls for any other reason, the fixture never finishes constructing. The test run then hangs instead of failing with a message. On a build machine that usually means the job is killed from outside with nothing useful in the log.

I want the fixture to read both streams as lines arrive, to stop waiting after a bounded time, and then to fail through the same Assert.True path with all output gathered. The neater way is to take the process handling out of the constructor into a private static RunStandIn(string arguments). The constructor keeps what is about this database: it finds the newest SqlServer.dll, builds the pg connection string from MIMEREX_PG_PORT, and composes the --create and --script arguments exactly as today. The helper owns starting, reading, waiting and asserting. The argument string does not change, so the stand-in sees the same command line.

Inside the helper I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived, then call BeginOutputReadLine and BeginErrorReadLine. Both streams are drained by background reads, so neither pipe can fill while the other is being waited on. The handler appends each non-null line to a shared StringBuilder under a lock, because the two events can fire on different threads. A null Data marks the end of a stream and is skipped. The obvious alternative is to keep ReadToEnd and run one of the reads on a Task. That works too, but the event form keeps lines in arrival order, which makes a failure message easier to read than all of standard output followed by all of standard error.

The timeout comes from a new static property, SetupTimeoutSeconds, read from MIMEREX_SETUP_TIMEOUT with a default of "300". This follows the header's existing pattern: ports come from environment variables with defaults, and ConnectionString already reads MIMEREX_TDS_PORT the same way. It is public and static like ConnectionString, so a test can mention the limit if needed. A value that is not a number makes int.Parse throw when the fixture is built. I accept that, since a mistyped setting should fail loudly rather than be quietly replaced.

If WaitForExit with the millisecond limit returns false, the helper kills the process and waits for it to exit. It then fails with "The stand-in did not finish within N seconds and was stopped." followed by whatever was captured. If the process exits in time, the parameterless WaitForExit() is called once more. With asynchronous reads, only that overload waits for both redirected streams to reach their end, so the StringBuilder is complete before it is read. The exit-code assertion stays Assert.True(process.ExitCode == 0, …), so a failing create or script still fails the fixture exactly as before. Only the message now lists lines in arrival order instead of stdout first.

Two examples make the difference concrete. Suppose the stand-in writes a large volume of warnings to standard error while loading Data.sql and prints almost nothing to standard output. Under the present lines the parent sits in StandardOutput.ReadToEnd and the child sits blocked on its full standard-error pipe, so the run never ends. Under the new lines both streams drain as they are written. The process exits with whatever code it chooses, and those warnings appear in the assertion message if that code is not 0. Now suppose PostgreSQL is not listening on 54330 and the stand-in simply never returns. Today the fixture blocks indefinitely. With the new lines and no MIMEREX_SETUP_TIMEOUT set, the fixture gives up after 300 seconds, kills the process and reports the timeout together with the captured output.

Some edge cases remain. Process.Kill stops only the dotnet process itself. That is enough here, because the stand-in is a single program started directly. Kill can throw if the process exits in the instant between the timed wait and the call. That race is narrow, and the exception would still surface as a fixture failure, not a hang. I create the Process with new Process { StartInfo = start } instead of Process.Start(start) so the handlers are attached before Start.

Open, Scalar, ConnectionString, Root and FindRoot are untouched. Test classes that take TestDatabase through the constructor, call db.Open() or db.Scalar(…), or read TestDatabase.ConnectionString and TestDatabase.Root keep working unchanged. The one addition needs StringBuilder, so System.Text joins the using directives. The file header and the class summary also have to say that setup time is bounded and configurable, since the header currently names only ports as environment-driven.

A test of this would need a stand-in that misbehaves, which is hard to arrange against the real tool. What matters is that a normal run still builds the database and every collection test still passes. Setting MIMEREX_SETUP_TIMEOUT to 1 with PostgreSQL stopped should produce the timeout message within seconds instead of hanging.

@@ -2,13 +2,15 @@
  * Creates the test database once and shares it with every test class in the "database" collection.
  * Test parallelization is off for the whole assembly, so tests use it one at a time. Open returns
  * an open connection that the caller must dispose, and Scalar runs one parameterised statement on
- * a connection of its own. Ports come from environment variables, with defaults.
+ * a connection of its own. Ports, and the number of seconds allowed for creating the database,
+ * come from environment variables, with defaults.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// A fresh database "mimerex_test", created and loaded from Mimerex.Helpdesk/Database through the SQL Server stand-in that start.sh runs.
+    /// Creating it fails, instead of hanging, when the stand-in runs longer than SetupTimeoutSeconds.
     /// </summary>
     public class TestDatabase
     {
@@ -28,6 +31,9 @@
             "Data Source=127.0.0.1," + (Environment.GetEnvironmentVariable("MIMEREX_TDS_PORT") ?? "14330")
             + ";Initial Catalog=" + Name + ";User ID=sa;Password=sa;";
 
+        public static int SetupTimeoutSeconds =>
+            int.Parse(Environment.GetEnvironmentVariable("MIMEREX_SETUP_TIMEOUT") ?? "300");
+
         public TestDatabase()
         {
             // Takes the most recently written SqlServer.dll under stubs/SqlServer/bin, so an older
@@ -36,21 +42,7 @@
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
             string database = Path.Combine(Root, "Mimerex.Helpdesk", "Database");
             string pg = "Host=127.0.0.1;Username=postgres;Port=" + (Environment.GetEnvironmentVariable("MIMEREX_PG_PORT") ?? "54330");
-            var start = new ProcessStartInfo("dotnet",
-                $"\"{standIn}\" --pg \"{pg}\" --create {Name} --script \"{Path.Combine(database, "Schema.sql")}\" --script \"{Path.Combine(database, "Data.sql")}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true
-            };
-            using (Process process = Process.Start(start))
-            {
-                // Standard output and error are joined into the assertion message, so a failed
-                // create or script shows why.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                Assert.True(process.ExitCode == 0, output);
-            }
+            RunStandIn($"\"{standIn}\" --pg \"{pg}\" --create {Name} --script \"{Path.Combine(database, "Schema.sql")}\" --script \"{Path.Combine(database, "Data.sql")}\"");
         }
 
         public SqlConnection Open()
@@ -72,6 +64,50 @@
                     command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 }
                 return command.ExecuteScalar();
+            }
+        }
+
+        private static void RunStandIn(string arguments)
+        {
+            var start = new ProcessStartInfo("dotnet", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true
+            };
+            var output = new StringBuilder();
+            using (var process = new Process { StartInfo = start })
+            {
+                // Both streams are read as lines arrive, so a stand-in that writes a lot to one of
+                // them cannot fill its pipe and stall while the other is being read. The lines are
+                // joined in arrival order into the assertion message, so a failed create or script
+                // shows why.
+                DataReceivedEventHandler append = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.OutputDataReceived += append;
+                process.ErrorDataReceived += append;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                int seconds = SetupTimeoutSeconds;
+                if (!process.WaitForExit(seconds * 1000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, $"The stand-in did not finish within {seconds} seconds and was stopped.{Environment.NewLine}{output}");
+                }
+                // The parameterless WaitForExit also waits for both redirected streams to end, so
+                // every line has been appended before the output is used.
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, output.ToString());
             }
         }
 
